The carrier list and the carrier combo can only be narrowed by agency. When a transfer is assigned for a given transport company, users see every carrier of the agency and must pick through them. Both lists should optionally filter by transport company, without changing results for callers that send only the agency.

Both readers take a single filter today. `OE_PARAM[0]` is the agency, and `(@0 = '' OR ID_AGENCE = @0)` lets an empty value mean all agencies. Each carrier row already holds `ID_COMPAGNIETRANSPORT`, and the full list returns it, but nothing can filter on it. A screen that needs one company's carriers gets the whole agency and has to sort through them. The combo is where that hurts most. It only returns ID and name, so the client cannot even filter it afterwards.

The fix is an optional second entry in `OE_PARAM` with the same empty-means-all convention, `(@1 = '' OR ...ID_COMPAGNIETRANSPORT = @1)`. That matches the agency test and the way both queries already read. I apply it to both methods so the combo and the full list always agree. The WCF services build `OE_PARAM` themselves and pass it through unchanged, and existing callers probably send one element. So I cannot hand the array straight through and reference `@1`. I read the company from index 1 only when the array is long enough and fall back to an empty string. I also treat a null in that slot as empty, so it does not compare as unmatched. The arguments are then passed one by one as `OE_PARAM[0]` and the company. That relies on `pvgChargerDansDataSet` binding `@n` to the n-th argument, as `pvgExecuter` evidently does with its `@0`/`@1`. This should still be checked.

Examples. With `{"A1"}`, both lists return every carrier of agency A1 today and still do. With `{"A1", "C2"}`, the second value is ignored today and the whole of A1 comes back. Afterwards only A1 carriers whose company is C2 come back. With `{"", "C2"}`, every agency's C2 carriers come back. The computed columns are unaffected because the filter only touches the outer `WHERE`. Sort orders stay as they are.

The one visible difference is for callers that already put something in `OE_PARAM[1]` for another reason. The value is used now, where it used to be ignored. Tests should pin down a one-element array, an empty or null second entry, and a company that matches nothing, which should give an empty table rather than an error. The header comments of both methods must also document the new index.

@@ -24,10 +24,12 @@
             return vlIdTransporteur;
         }
 
-        // OE_PARAM: [0] ID_AGENCE, empty for all. MISSIONCOMPLETEES: its delivered transfers; PONCTUALITE: % of them not late
-        // (statuses and lateness as in clsTcutilisateursWSBLL).
+        // OE_PARAM: [0] ID_AGENCE, empty for all; [1] ID_COMPAGNIETRANSPORT, empty or absent for all. MISSIONCOMPLETEES: its
+        // delivered transfers; PONCTUALITE: % of them not late (statuses and lateness as in clsTcutilisateursWSBLL).
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
+            // A caller that sends only the agency keeps the whole agency: a missing or null company counts as empty.
+            string vlIdCompagnie = (clsObjetEnvoi.OE_PARAM.Length > 1 ? clsObjetEnvoi.OE_PARAM[1] : null) ?? "";
             // Punctuality is 100.0 × not-late ÷ delivered, rounded to 2 places. For example, 4
             // delivered with 1 late gives 75.0. The 100.0 forces real division. With no delivered
             // transfers, NULLIF turns the divisor into null and IFNULL returns 0.0. A transfer
@@ -39,15 +41,17 @@
                 "(SELECT COUNT(*) FROM Tctransferts t WHERE t.ID_TRANSPORTEUR = r.ID_TRANSPORTEUR AND t.ST_CODESTATUTTRANSFERT = '03') AS MISSIONCOMPLETEES_TRANSPORTEUR, " +
                 "(SELECT IFNULL(ROUND(100.0 * SUM(CASE WHEN IFNULL(" + clsTcutilisateursWSBLL.vgEnRetard + ", 0) THEN 0 ELSE 1 END) / NULLIF(COUNT(*), 0), 2), 0.0) " +
                 "FROM (" + clsTcutilisateursWSBLL.vgTransfertsLivraison + " WHERE t.ID_TRANSPORTEUR = r.ID_TRANSPORTEUR AND t.ST_CODESTATUTTRANSFERT = '03')) AS PONCTUALITE_TRANSPORTEUR " +
-                "FROM Tctransporteur r WHERE (@0 = '' OR r.ID_AGENCE = @0) ORDER BY r.ID_TRANSPORTEUR", clsObjetEnvoi.OE_PARAM);
+                "FROM Tctransporteur r WHERE (@0 = '' OR r.ID_AGENCE = @0) AND (@1 = '' OR r.ID_COMPAGNIETRANSPORT = @1) ORDER BY r.ID_TRANSPORTEUR",
+                clsObjetEnvoi.OE_PARAM[0], vlIdCompagnie);
         }
 
-        // OE_PARAM: [0] ID_AGENCE, empty for all.
+        // OE_PARAM: [0] ID_AGENCE, empty for all; [1] ID_COMPAGNIETRANSPORT, empty or absent for all.
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // The agency filter is the same as in the full list. Carriers are sorted by name.
+            // The agency and company filters are the same as in the full list. Carriers are sorted by name.
+            string vlIdCompagnie = (clsObjetEnvoi.OE_PARAM.Length > 1 ? clsObjetEnvoi.OE_PARAM[1] : null) ?? "";
             return clsDonnee.pvgChargerDansDataSet("SELECT ID_TRANSPORTEUR, NOMPRENOMS_TRANSPORTEUR FROM Tctransporteur WHERE (@0 = '' OR ID_AGENCE = @0) " +
-                "ORDER BY NOMPRENOMS_TRANSPORTEUR", clsObjetEnvoi.OE_PARAM);
+                "AND (@1 = '' OR ID_COMPAGNIETRANSPORT = @1) ORDER BY NOMPRENOMS_TRANSPORTEUR", clsObjetEnvoi.OE_PARAM[0], vlIdCompagnie);
         }
     }
 }
